Every visit to the crafting screen opens the detail panel on Stone, even when the player was just looking at a different recipe. Players who return to craft the same thing again must find and tap it again each time. Once the craft tutorial is finished, the screen should reopen on the item the player last picked. During the tutorial it should still show Stone.

Start always calls SetMainItemView(PlaceableItems.Stone, null) right after GetGameData. The comment there notes that this replaces whatever the synced branch of GetGameData showed. Nothing survives between visits: currentSelection is a plain instance field, and only the static flags outlive the component. BackToMenu loads the Build scene, so on the next visit a fresh instance starts on Stone again. The only place that knows what the player chose is SetMainItemView when it receives a non-null highlight. That is how PlaceableItemController calls it, while GetGameData and Start pass none.

I want to record the choice at that point, inside the existing `if(highlight!=null)` block. Saving on every SetMainItemView call would also write on each GetGameData refresh and on the forced Stone in Start, which is not the player's choice. PlayerPrefs is already this class's store for small per-device state, and the file writes its keys inline, so I use an inline "CraftingLastSelection" key. I store the enum name rather than the integer value. A reordered or extended PlaceableItems enum then cannot silently map an old save onto a different item.

On the read side in Start, Stone stays the default. The saved item is used only when TutorialCraftStepDone is 1 and craftDebugMode is false, so the tutorial flow that expects Stone (step 18 and the craft steps after it) sees exactly what it sees today. The saved string must be a defined PlaceableItems name. It must also be a key in placeableItemsDictionary with a non-null, craftable model. This matters because the indexer inside SetMainItemView throws on a missing key and Start does not wrap that call. A stale or unknown name therefore falls back to Stone instead of breaking Start. One consequence is worth noting. When the lower block of Start first marks TutorialCraftStepDone as 1, it runs after the selection has been made, so that visit still opens on Stone. Restoring starts from the following visit.

Some examples. Today, a player who picked DragonsFire and went back to the menu returns to Stone. Afterwards, with the tutorial done, the panel opens on "Dragons Fire": its build time, requirements and craft button state come through the same SetMainItemView path. If the stored value is some name that is no longer an enum member, IsDefined fails and the panel shows Stone, as now. A player who has never picked anything has no key and also gets Stone. The restored item may belong to a different tab than the "building" grid that Start builds. That is fine because the detail panel does not depend on the grid, and no highlight is shown, just as with Stone today.

The Start comment and the header summary both say Stone is shown and need to describe the new rule. To test this: pick an item, restart the scene, and check that currentSelection and mainItemName match. Then clear TutorialCraftStepDone and check the panel shows Stone. Then write an invalid name under the key and check for Stone with no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the crafting screen. Start resets the static flags, starts a once-per-second timer,
- * requests game data, shows Stone in the detail panel and may schedule a tutorial step.
+ * requests game data, shows the last picked item (or Stone) in the detail panel and may schedule a
+ * tutorial step.
  * GetGameData either asks GameDataManager for remote data when it is not synced, or refreshes the
  * detail panel and rebuilds the item, resource and slot grids. The first build is staggered
  * through a coroutine. SetMainItemView fills the detail panel for one item and enables the craft
@@ -88,8 +89,23 @@
 		// data.
 		GetGameData();
 		
-		// Stone is shown first, replacing whatever the synced branch of GetGameData displayed.
-		SetMainItemView(PlaceableItems.Stone, null);
+		// Once the craft tutorial is done (and outside debug mode), the item last picked from the
+		// grid on an earlier visit is shown first; otherwise, or when the saved name no longer
+		// matches a craftable item, Stone is shown. Either replaces whatever the synced branch of
+		// GetGameData displayed.
+		PlaceableItems startItem = PlaceableItems.Stone;
+		if(PlayerPrefs.GetInt ("TutorialCraftStepDone", 0) == 1 && TutorialManager.Instance.craftDebugMode == false) {
+			string savedItem = PlayerPrefs.GetString("CraftingLastSelection", string.Empty);
+			if(savedItem.Length > 0 && System.Enum.IsDefined(typeof(PlaceableItems), savedItem)) {
+				PlaceableItems parsedItem = (PlaceableItems)System.Enum.Parse(typeof(PlaceableItems), savedItem);
+				if(GameDataManager.Instance() != null && GameDataManager.Instance().placeableItemsDictionary.ContainsKey(parsedItem)
+					&& GameDataManager.Instance().placeableItemsDictionary[parsedItem] != null
+					&& GameDataManager.Instance().placeableItemsDictionary[parsedItem].isCraftable) {
+					startItem = parsedItem;
+				}
+			}
+		}
+		SetMainItemView(startItem, null);
 
 		NSceneLoader.SceneLoader.Instance.AnimateOut(0.0f);
 		
@@ -149,8 +165,11 @@
 			}
 		}
 		
+		// A non-null highlight means the player picked the item from the grid; that choice is
+		// remembered by enum name so the next visit to the screen can open on it.
 		if(highlight!=null) {
 			this.prevHighlight = highlight;
+			PlayerPrefs.SetString("CraftingLastSelection", i.ToString());
 		}
 
 
